The file round-trip tests do not prove that overwriting a longer file leaves nothing behind. The action-list test only deserializes the result, which probably stops at the closing root element and ignores any trailing bytes. The database test never writes over an existing file at all. Both should fail if a shorter write leaves the end of an older, longer file in place.

The first test writes a doubled list to `lista.xml`, then the normal list over it, and checks the result only by deserializing it with `XmlSerializer` and comparing summaries. Its comment says leftover XML "would break deserialization or add items". That is probably not true. The deserializer reads one root element and most likely returns once it reaches the closing tag, without reading what follows. Suppose `SerializaListaAcciones` opened the file without truncating it. The file would then hold the new document of S bytes, followed by the last L−S bytes of the doubled one. Deserializing would still give the two activities "Extintores" and "Formación", and the summaries would match. The test would pass on exactly the fault it is named after.

The database test has the same gap in a different form. `GuardaBaseDatosDisco(Ruta("copia.xml"))` only ever writes to a path that does not exist yet. A save that leaves stale content behind would never show up there. That matters more for the database than for a throwaway list, because it is rewritten on every save and usually shrinks as actions are removed.

The natural fix is to compare the overwritten file byte for byte with a file written by the same call to a fresh path. I considered comparing against text I serialize myself in the test with `XmlSerializer`. I rejected that because the encoding, byte-order mark, declaration and indentation Aplicacion uses would have to match exactly, and that ties the test to details it does not care about. Writing the reference with the same method removes that coupling. The only property checked is that overwriting gives the same bytes as writing fresh. A difference in length, which is what leftovers cause, fails immediately.

In the list test I therefore add a write of `Lista()` to `referencia.xml` and assert `File.ReadAllBytes` equality before the existing deserialization check. I keep that check because it still covers titles, states, attachments and children. I also correct the comment so it no longer claims deserialization alone catches the leftovers. In the database test I save `Lista()` to `referencia.xml` first. Then I save a doubled list to `copia.xml`, then `Lista()` to `copia.xml` again, and compare the two files. After that the test continues as before: clear `BaseDeDatos`, point `RutaBaseDatos` at the copy and load it. So the load now also reads a file that was overwritten rather than freshly created. Each test runs in its own folder, so reusing the name `referencia.xml` in both is safe.

Take the list case as an example, with the long file at L bytes and the short at S. With the current lines, a non-truncating write leaves a file of L bytes and the assertion passes. With the new lines the two arrays have lengths L and S and `Assert.Equal` fails. With a correct implementation both files hold the same S bytes and everything passes as before. No existing assertion is removed or loosened.

@@ -42,12 +42,16 @@
         public void SerializaListaAccionesEscribeSoloLaListaAunqueHubieraUnFicheroMasLargo()
         {
             // The list is doubled and written first. If the second, shorter write left that
-            // content behind, the trailing XML would break deserialization or add items.
+            // content behind, the deserializer may still stop at the end of the first root
+            // element and never see it, so the file is also compared with one written to a
+            // fresh path by the same call.
             List<Accion> larga = Lista();
             larga.AddRange(Lista());
             Aplicacion.SerializaListaAcciones(larga, Ruta("lista.xml"));
             Aplicacion.SerializaListaAcciones(Lista(), Ruta("lista.xml"));
+            Aplicacion.SerializaListaAcciones(Lista(), Ruta("referencia.xml"));
 
+            Assert.Equal(File.ReadAllBytes(Ruta("referencia.xml")), File.ReadAllBytes(Ruta("lista.xml")));
             using (StreamReader r = new StreamReader(Ruta("lista.xml")))
                 Assert.Equal(Resumen(Lista()), Resumen((List<Accion>)new XmlSerializer(typeof(List<Accion>)).Deserialize(r)));
         }
@@ -56,7 +60,16 @@
         public void BaseDeDatosEnOtraRutaYCifradaSeLeenIgual()
         {
             Aplicacion.BaseDeDatos = Lista();
+            Assert.True(Aplicacion.GuardaBaseDatosDisco(Ruta("referencia.xml")));
+            // A longer database is saved first at the same path, so the shorter one saved next
+            // must replace it completely and match the copy written to a fresh path.
+            List<Accion> larga = Lista();
+            larga.AddRange(Lista());
+            Aplicacion.BaseDeDatos = larga;
             Assert.True(Aplicacion.GuardaBaseDatosDisco(Ruta("copia.xml")));
+            Aplicacion.BaseDeDatos = Lista();
+            Assert.True(Aplicacion.GuardaBaseDatosDisco(Ruta("copia.xml")));
+            Assert.Equal(File.ReadAllBytes(Ruta("referencia.xml")), File.ReadAllBytes(Ruta("copia.xml")));
             Aplicacion.BaseDeDatos = new List<Accion>();
             // Pointing the configured path at the copy makes CargaBaseDatosDisco read the file
             // just written.
